The printed report becomes hard to read once there are more than three groups. The first page shows the fixed description columns beside the figures, but every further page starts directly with group figures, so nothing on it says which row a number belongs to. Readers have to lay sheets side by side.

Every printed page should carry the same fixed columns, in the same position and with the same per-row treatment of the description, followed by up to three groups. More sheets for large reports are acceptable. Reports with three groups or fewer should print as they do now.

The problem is in how OnPrint divides the groups over pages. The fixed columns, bound to WorkName, to the merged WorkCost and WorkLevel, and to PostAsset, are created once, before the group loop starts. They take the width from 0 to 11.08, and the first three groups follow beside them. From the fourth group on, the loop opens a new landscape page and places the groups from x 0, with nothing in front of them.

An overflow page therefore holds a group name, a quantity caption, an amount caption and columns of numbers. No text column on it ties a number to a row. The only link back to page one is the order of the rows, which a reader has to count. If the layout breaks rows differently from one page to the next, even that link fails. I regard this as a gap in the report itself and not as a matter of taste, because those sheets cannot be used alone.

The arithmetic shows where the space goes. A group is 5.54 wide, and five of them make 27.70, which is the whole width an overflow page uses today. On page one the fixed block takes 11.08 and three groups take 16.62, which also comes to 27.70. Once the fixed block is repeated, an extra page has room for exactly three groups, the same as page one. The rule can then be uniform, and there is no longer a reason for two separate branches.

I considered a narrower fixed block on the extra pages, so that four groups would fit. Four groups need 22.16 and leave 5.54, of which the first column alone takes 2.50. The description would shrink from 7.38 to about 3.04 even with the last fixed column dropped. Long descriptions would probably wrap or be cut there while they fit on page one, and the same row would look different from sheet to sheet. Keeping the block identical costs some paper but gives pages that compare cleanly.

The cost should be stated openly. With eight groups, today's loop puts groups 0 to 2 on the first page and groups 3 to 7 on one extra page, so there are two page layouts. Under the new rule they fall as 0 to 2, 3 to 5 and 6 to 7, which makes three. With nine groups both versions give three, because today the ninth group spills onto a third page by itself. The task accepts this growth.

To see the change in positions, take i equal to 3. Today ln_Band goes from -1 to 0, the header and quantity column land at x 0, and the amount column lands at 2.77. With the new lines ln_Band is 3 % 3, which is 0, a page is opened with page number 1, and ln_Left is 11.08. The header and quantity column then sit at 11.08 and the amount column at 13.85, exactly where group 0 sits on page one. For i equal to 5 the left edge is 22.16 and the group ends at 27.70, so it stays inside the width already in use.

The first three groups keep their place. For i equal to 1 the present expressions give 16.62 for the header and the quantity column and 19.39 for the amount. The new left edge of 11.08 plus one times 5.54 gives the same 16.62, and adding 2.77 gives the same 19.39. The component names, the expressions built from BudgetName and LedgerName, the captions and the number formats do not change either. A report with three groups or fewer should come out as before.

The page opening becomes simpler as well. The present code uses ln_Band as both a column index and a flag, where -1 means that no overflow page is open, and it has to reset that flag after the fifth group or after the last one. A remainder of i by three says the same thing without state. A new page opens when the remainder is zero and i is greater than zero, so no empty page can follow the last group. With no groups at all, the first page still gets its fixed columns, because they are created before the loop and not inside it.

Repeating the columns raises a naming question. The second argument to CreateColumn appears to be the component name: the groups pass running numbers there, and the compiled report is later searched by name. If two pages both had a component called WorkDescription, the search could only ever return one of them. I therefore leave the names on page one as they are and append the page number on later pages, such as WorkDescription_1. I still have to check that CreateColumn uses that argument only as a name, but the numeric names given to the groups suggest that it does.

The description column needs more than a copy. After Compile, the present code looks up the compiled counterpart of one description component and attaches Text_BeforePrint to it. That handler probably adjusts the component for each row as it prints. If I only attached it to the first page, the repeated descriptions would be treated differently from the originals, and the sheets would not match. So I keep the description column of every page in a list and attach the handler to each compiled counterpart.

I keep the order of that step. Compile comes first, then the name is read from each stored component, then the lookup runs against CompiledReport. Holding the StiText objects and not their names means the name is still read at the same moment as today. A lookup that finds nothing still ends in an exception on the next line, as it does now, and I see no reason to hide that, since a missing description would be a layout fault.

The fixed block moves into one private method that takes the report and the page number and returns the description column. The alternative is to write the same three columns out twice, once before the loop and once inside it, and the present group code shows what that leads to: two near copies of the same calls that differ only in their x values. The method also sets the header band height to 1.5, since both kinds of page need that before their columns are placed. On an extra page it runs right after CreateReportPage, which is where the height is set today.

The creator and chief accountant entries stay where they are, called once before the loop. Repeating signatures on each sheet would be a separate decision and nothing in the need calls for it. I also leave alone which rows of LocalFieldTable are printed: the loop takes every row today and continues to do so. The comment at the top of the file, which promises up to five groups on each extra page, would become false, so it has to describe the uniform layout.

A test should build the layout for a few group counts and look at the components. With zero and three groups I expect one page and one description column. With four groups I expect a second page holding WorkHour_1, WorkDescription_1 and StockCount_1, and the fourth group at 11.08. With seven groups I expect three pages and three compiled description columns, each with the handler attached. It is also worth printing one report with descriptions at several levels, to confirm that the data source starts again from its first row on each page and that the same row looks the same on every sheet.

@@ -4,10 +4,11 @@
  * LocalTable and the group list in LocalFieldTable, and rebuilds LocalColNames with a quantity and
  * an amount column for each flagged group before the base viewer fills the grid. OnPrint reads the
  * same LocalTable, LocalFieldTable and DateTimeString to lay out a landscape Stimulsoft report. It
- * places three groups beside the fixed columns on the first page and up to five groups on each
- * extra page. OnPrint therefore depends on the state that OnMakeReport stores.
+ * repeats the fixed columns on every page and places up to three groups beside them. OnPrint
+ * therefore depends on the state that OnMakeReport stores.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -174,90 +175,59 @@
             //Create print header.
             //
             lReports.CreateDateTimeTextbox(DateTimeString);
-            lReports.HeaderBand.Height = 1.5;
-            lReports.CreateHeaderTextbox(
-                    EZInstance.GetReportString(340), 0.00, 0.00, 11.08, 0.5);
-            lReports.CreateColumn(EZInstance.GetReportString(644),
-                "WorkHour", "WorkName", 0.00, 0.50, 2.50, 0.5);
-            // The description column is kept in lText so its compiled counterpart can be found by
-            // name after Compile.
-            StiText lText = lReports.CreateColumn(EZInstance.GetReportString(1184),
-                "WorkDescription", EZInstance.MergeReportString(true, "WorkCost","WorkLevel"),
-                2.50, 0.50, 7.38, 0.5);
-            lReports.CreateColumn(EZInstance.GetReportString(334),
-                "StockCount", "PostAsset", 9.88, 0.50, 1.20, 0.5);
+            // The description column of every page is kept in lTexts so its compiled counterpart
+            // can be found by name after Compile.
+            List<StiText> lTexts = new List<StiText>();
+            lTexts.Add(CreateFixedColumns(lReports, 0));
             // The creator and chief accountant entries are placed at x 2.00 and 17.70.
             lReports.PrintCreator(2.00, false);
             lReports.PrintChiefAccountant(17.70, false);
            
             //Create columns for each group value.
             //
-            int ln_Band = -1;
+            // Three groups fill the width beside the fixed columns: 11.08 + 3 * 5.54 = 27.70.
+            const int ln_PageGroups = 3;
             // Group i's quantity and amount components are named i*2+1 and i*2+2, so i 0 gives 1
             // and 2 and i 4 gives 9 and 10. Each binds its text to a '{_dt...}' expression built
             // from the row's BudgetName or LedgerName.
             for (int i = 0; i < LocalFieldTable.Rows.Count; i++)
             {
-                // The first three groups share page one beside the fixed columns, and each group
-                // is 5.54 wide, split into two 2.77 columns. For i 2 the header starts at 11.08 +
-                // 11.08 = 22.16 and ends at 27.70.
-                if (i < 3)
+                // A new page opens before group 3, 6, 9 and so on. It gets its own copy of the
+                // fixed columns, so the figures on it can be matched to their rows.
+                int ln_Band = i % ln_PageGroups;
+                if (i > 0 && ln_Band == 0)
                 {
-                    lReports.CreateHeaderTextbox(EZInstance.MergeReportString(
-                        LocalFieldTable.Rows[i]["NameLocal"].ToString(),
-                        LocalFieldTable.Rows[i]["NameForeign"].ToString()), 
-                        11.08  + (i * 5.54), 0.00, 5.54, 0.5);
-                    // The quantity column x is 11.08 + i*5.54, written as i*2*2.77. The amount
-                    // column sits 2.77 to its right, at 13.85 + i*5.54.
-                    lReports.CreateColumn(EZInstance.GetReportString(335), (i * 2 + 1).ToString(), 
-                        "'{_dt" + LocalFieldTable.Rows[i]["BudgetName"].ToString() + "}'",
-                        11.08 + (i * 2 * 2.77), 0.50, 2.77, 0.5, StiTextHorAlignment.Right,
-                        lReports.CreateNumberFormat(EZInstance.TextNumericFormat.Quantity));
-                    lReports.CreateColumn(EZInstance.GetReportString(968), (i * 2 + 2).ToString(), 
-                        "'{_dt" + LocalFieldTable.Rows[i]["LedgerName"].ToString() + "}'",
-                        13.85 + (i * 2 * 2.77), 0.50, 2.77, 0.5, StiTextHorAlignment.Right,
-                        lReports.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
+                    lReports.CreateReportPage(
+                        DynamicReportClass.ReportPaperSizeEnum.A4Landscape);
+                    lTexts.Add(CreateFixedColumns(lReports, i / ln_PageGroups));
                 }
-                else                             //합계란이 최대합계란 수를 초과할 경우
-                {
-                    // ln_Band -1 means no overflow page is open, so a new A4 landscape page is
-                    // created and HeaderBand is given the same 1.5 height as page one.
-                    if (ln_Band == -1)
-                    {
-                        lReports.CreateReportPage(
-                            DynamicReportClass.ReportPaperSizeEnum.A4Landscape);
-                        lReports.HeaderBand.Height = 1.5;
-                    }
-                    // On an extra page the groups start at x 0. ln_Band 0 is placed at 0 and
-                    // ln_Band 4 at 22.16, with the amount column 2.77 further right.
-                    ln_Band++;
-                    lReports.CreateHeaderTextbox(EZInstance.MergeReportString(
-                        LocalFieldTable.Rows[i]["NameLocal"].ToString(),
-                        LocalFieldTable.Rows[i]["NameForeign"].ToString()), ln_Band * 5.54 , 0.00, 5.54, 0.5);
-                    lReports.CreateColumn(EZInstance.GetReportString(335), (i * 2 + 1).ToString(), 
-                        "'{_dt" + LocalFieldTable.Rows[i]["BudgetName"].ToString() + "}'",
-                        ln_Band * 5.54 , 0.50, 2.77, 0.5, StiTextHorAlignment.Right,
-                        lReports.CreateNumberFormat(EZInstance.TextNumericFormat.Quantity));
-                    lReports.CreateColumn(EZInstance.GetReportString(968), (i * 2 + 2).ToString(), 
-                        "'{_dt" + LocalFieldTable.Rows[i]["LedgerName"].ToString() + "}'",
-                        ln_Band * 5.54 + 2.77, 0.50, 2.77, 0.5, StiTextHorAlignment.Right,
-                        lReports.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
-                    // An extra page takes at most five groups (5 * 5.54 = 27.70). After the fifth
-                    // group (ln_Band 4), or after the last group, ln_Band goes back to -1 so the
-                    // next group opens a new page. For example, with 15 groups, i 3 to 7 fill one
-                    // extra page, i 8 to 12 fill another, and i 13 to 14 start a third.
-                    if (ln_Band == (5 - 1) || i == (LocalFieldTable.Rows.Count-1))  //한 Page에 최대 5개의 합계란 가능... 6번째는 한줄 내림.
-                    {
-                        ln_Band = -1 ;
-                    }
-                }
+                // Each group is 5.54 wide, split into two 2.77 columns. For ln_Band 2 the header
+                // starts at 11.08 + 11.08 = 22.16 and ends at 27.70.
+                double ln_Left = 11.08 + ln_Band * 5.54;
+                lReports.CreateHeaderTextbox(EZInstance.MergeReportString(
+                    LocalFieldTable.Rows[i]["NameLocal"].ToString(),
+                    LocalFieldTable.Rows[i]["NameForeign"].ToString()),
+                    ln_Left, 0.00, 5.54, 0.5);
+                lReports.CreateColumn(EZInstance.GetReportString(335), (i * 2 + 1).ToString(),
+                    "'{_dt" + LocalFieldTable.Rows[i]["BudgetName"].ToString() + "}'",
+                    ln_Left, 0.50, 2.77, 0.5, StiTextHorAlignment.Right,
+                    lReports.CreateNumberFormat(EZInstance.TextNumericFormat.Quantity));
+                lReports.CreateColumn(EZInstance.GetReportString(968), (i * 2 + 2).ToString(),
+                    "'{_dt" + LocalFieldTable.Rows[i]["LedgerName"].ToString() + "}'",
+                    ln_Left + 2.77, 0.50, 2.77, 0.5, StiTextHorAlignment.Right,
+                    lReports.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
             };
             // Compile must come after every component has been added. The print runs from
-            // CompiledReport, so the handler is attached to the compiled component with lText's
-            // name. If none matches, the as-cast yields null and the next line throws.
+            // CompiledReport, so the handler is attached to the compiled counterpart of each
+            // page's description column. If no component has the name, the as-cast yields null and
+            // the next line throws.
             lReports.DynamicReport.Compile();
-            lText = lReports.DynamicReport.CompiledReport.GetComponentByName(lText.Name) as StiText;
-            lText.BeforePrint += Text_BeforePrint;
+            foreach (StiText lText in lTexts)
+            {
+                StiText lCompiled = lReports.DynamicReport.CompiledReport.GetComponentByName(
+                    lText.Name) as StiText;
+                lCompiled.BeforePrint += Text_BeforePrint;
+            }
 
             //Print Make.
             //
@@ -285,6 +255,33 @@
 
         #endregion
         #region ==========  Class Method  ==========
+
+        /// <summary>
+        /// Sets the header band height of the page being built and places the fixed columns on it,
+        /// from x 0 to 11.08. Page 0 uses the plain component names; later pages append their
+        /// number, as in WorkDescription_1, so that every name stays unique in the report. Returns
+        /// the description column, which OnPrint needs after Compile.
+        /// </summary>
+        private StiText CreateFixedColumns(DynamicReportClass pReports, int pn_Page)
+        {
+            string lsuffix = string.Empty;
+            if (pn_Page > 0)
+            {
+                lsuffix = "_" + pn_Page.ToString();
+            }
+            pReports.HeaderBand.Height = 1.5;
+            pReports.CreateHeaderTextbox(
+                    EZInstance.GetReportString(340), 0.00, 0.00, 11.08, 0.5);
+            pReports.CreateColumn(EZInstance.GetReportString(644),
+                "WorkHour" + lsuffix, "WorkName", 0.00, 0.50, 2.50, 0.5);
+            StiText lText = pReports.CreateColumn(EZInstance.GetReportString(1184),
+                "WorkDescription" + lsuffix,
+                EZInstance.MergeReportString(true, "WorkCost","WorkLevel"),
+                2.50, 0.50, 7.38, 0.5);
+            pReports.CreateColumn(EZInstance.GetReportString(334),
+                "StockCount" + lsuffix, "PostAsset", 9.88, 0.50, 1.20, 0.5);
+            return lText;
+        }
 
         /// <summary>
         /// components is null-checked because databaseInit never creates it. base.Dispose runs
